Night work is poorly represented in the journey data. An interval that runs from 21:00 to 06:30 the next day contains a whole night, yet it is not recognised as night because only the hours of its two ends are examined. Nor can anyone learn how much rest, meal, wait or direction time falls at night. Recognise any interval that covers night time, keeping every interval that counts today, and offer the time between 22:00 and 05:00 for each of those four kinds as a duration, a decimal value and display text.

The night test on an interval looks at two numbers only, the hour of Start and the hour of End. Start qualifies at 22, 23 or 0 to 4, and End qualifies at 22, 23 or 0 to 5. What happens between the ends is never considered, and the comment above the property admits it with the 21:00 to 06:30 example.

That example is the worst possible miss. Under the present lines Start.Hour is 21 and End.Hour is 6, neither matches, and IsNight returns false for a stretch that holds every hour from 22:00 to 05:00. Meanwhile 18:00 to 22:15, with fifteen minutes of night in it, returns true. The longer the drive through the night, the likelier it is to be missed.

The second gap is that the answer is only yes or no. A journey holds lists of rest, meal, wait and direction intervals, but the list comment says that only the delivery list is read in this class. Anyone who wants the night share of driving time has to walk the list and cut the intervals at 22:00 and 05:00 themselves. IsNight cannot help with that, since it would credit all of 18:00 to 22:15 or none of it.

Both gaps have the same cause: nothing measures the overlap between an interval and the night. So I start there, with a NightDiff on the interval beside Diff. It visits each calendar day the interval touches and adds the overlap with two windows, midnight to 05:00 and 22:00 to midnight. Splitting the night at midnight means I never have to step back to the previous day to find a window that opened the evening before, and a span of several days needs no special treatment.

For 21:00 to 06:30 the first day gives nothing from the early window and two hours from the late one. The second day gives five hours from the early window and nothing from the late one, because the interval is over by then. NightDiff is seven hours, and IsNight becomes true. For 18:00 to 22:15 NightDiff is fifteen minutes and IsNight stays true through the End hour test, as now.

The night needs one definition. The Start test accepts hours up to 4, so I take the night as ending at 05:00, and 22:00 is the opening hour in both tests. The End test is looser, because it accepts the whole of hour 5. An interval from 05:10 to 05:40 therefore counts as night today although it has no minute before 05:00.

It is tempting to replace the whole test with a check that NightDiff is positive. That would be cleaner, but it would quietly turn 05:10 to 05:40 from true to false, and code that sorts extra hours probably leans on the flag. I keep the endpoint test exactly as it is and add the overlap as one more way to qualify. Every interval that is night today remains night, and the only new positives are those whose ends both sit in daytime hours with a night between them. The comment then has to say that the flag is wider than the measured time.

Putting the overlap last in the condition also matters a little. The hour checks are cheap and settle most night intervals, so the day loop runs only when they all fail. An interval with an unset Start has hour 0 and is answered before the loop is reached.

Unset and reversed values still need care when NightDiff is read directly. DateTime.MinValue marks an unset boundary on the journey, and an interval with such a Start and a real End would otherwise make the loop walk about two thousand years of days and report an absurd total. I return zero for it. I also return zero when End is not after Start, so a reversed interval contributes no night time, even though Diff stays negative for it. An End of exactly midnight does not open the next day, because the loop stops once the day reaches End.

On the journey I add a night duration for rest, meal, wait and direction, each with the decimal and formatted companions that reports expect. The spreadsheet code already picks between DirectionHourFormatted and DirectionHourDecimal, so offering both forms lets a night column be filled in the same manner. The formatted text is empty when there is no night time, while the decimal form passes zero through like the other decimals. A negative night total cannot arise, so a test for greater than zero is enough.

The four totals share one private sum that treats a null list as zero, since the comment on the lists warns that they may be null. I add up minutes and convert with TimeSpan.FromMinutes. The data layer fills DirectionHour by that same route from DirectionIntervals, so a journey driven entirely at night gets equal values for the two, with no stray rounding difference. With direction intervals of 21:00 to 06:30 and 08:00 to 12:00, Diff sums to thirteen and a half hours and the night total is seven.

I considered storing the night totals as settable durations filled by whoever builds the journey. That would leave them stale whenever an interval is trimmed, and the data layer does trim Start and End to the trip limits. Deriving them on each read keeps them in step. Wait deserves a remark of its own: the night value comes from WaitIntervals, not from the trip remainder that the total wait properties read, because a remainder has no clock times to cut. I leave delivery alone, as it is not one of the parts that make up the trip, and its existing total is unaffected.

There are two consequences to check elsewhere. Code that branches on IsNight will now take the night path for the long spans it used to miss, which is the purpose, but any totals it builds from whole intervals probably deserve a look. Also, if journeys are serialised somewhere, the new read-only values probably appear in the output next to the existing derived ones, so consumers should tolerate extra members.

Tests should pin the boundaries. I want 21:00 to 06:30 giving seven hours and true, 18:00 to 22:15 giving fifteen minutes and true, 05:10 to 05:40 giving zero but still true, and 06:00 to 21:00 on one day giving zero and false. A span from 06:00 to 21:00 on the following day should give seven hours and true. An interval ending at midnight, a reversed one, an unset Start and a null list cover the rest, along with empty text when a journey has no night time.

@@ -5,8 +5,9 @@
  * DateTimeUtil.GetFormattedTimeSpan, or returns an empty string when the value is zero (or, for
  * some, not positive). Derived totals chain: JourneyTotalHours comes from StartTrip and EndTrip,
  * TotalWaitTimeSpan subtracts direction, rest and meal time from it, and the total-wait properties
- * read TotalWaitTimeSpan. DriverJourneyInterval supplies per-interval spans and a night test, and
- * DriverJourneyAlert turns alert durations into flags.
+ * read TotalWaitTimeSpan. The NightHour properties add up the night part of the rest, meal, wait
+ * and direction intervals. DriverJourneyInterval supplies per-interval spans, their night part and
+ * a night test, and DriverJourneyAlert turns alert durations into flags.
  */
 using _torveRen.Common.Utilities;
 using System;
@@ -79,6 +80,32 @@
         }
 
 
+        /// <summary>
+        /// Night part of RestIntervals, not of the stored RestHour. The meal, wait and direction
+        /// counterparts below work the same way on their own lists.
+        /// </summary>
+        public TimeSpan RestNightHour
+        {
+            get
+            {
+                return SumNightHours(RestIntervals);
+            }
+        }
+        public string RestNightHourDecimal
+        {
+            get
+            {
+                return DateTimeUtil.GetTimeInDecimal(RestNightHour);
+            }
+        }
+        public string RestNightHourFormatted
+        {
+            get
+            {
+                return RestNightHour.TotalSeconds > 0 ? DateTimeUtil.GetFormattedTimeSpan(RestNightHour, false, true) : string.Empty;
+            }
+        }
+
         public TimeSpan MealHour { get; set; }
         public string MealHourDecimal
         {
@@ -100,6 +127,28 @@
             }
         }
 
+        public TimeSpan MealNightHour
+        {
+            get
+            {
+                return SumNightHours(MealIntervals);
+            }
+        }
+        public string MealNightHourDecimal
+        {
+            get
+            {
+                return DateTimeUtil.GetTimeInDecimal(MealNightHour);
+            }
+        }
+        public string MealNightHourFormatted
+        {
+            get
+            {
+                return MealNightHour.TotalSeconds > 0 ? DateTimeUtil.GetFormattedTimeSpan(MealNightHour, false, true) : string.Empty;
+            }
+        }
+
         public TimeSpan WaitHour { get; set; }
         public string WaitHourDecimal
         {
@@ -121,6 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Covers only the recorded WaitIntervals; TotalWaitTimeSpan is a remainder without clock
+        /// times, so it has no night part.
+        /// </summary>
+        public TimeSpan WaitNightHour
+        {
+            get
+            {
+                return SumNightHours(WaitIntervals);
+            }
+        }
+        public string WaitNightHourDecimal
+        {
+            get
+            {
+                return DateTimeUtil.GetTimeInDecimal(WaitNightHour);
+            }
+        }
+        public string WaitNightHourFormatted
+        {
+            get
+            {
+                return WaitNightHour.TotalSeconds > 0 ? DateTimeUtil.GetFormattedTimeSpan(WaitNightHour) : string.Empty;
+            }
+        }
+
         public TimeSpan DirectionHour { get; set; }
         public string DirectionHourDecimal
         {
@@ -141,6 +216,29 @@
                 return string.Empty;
             }
         }
+
+        public TimeSpan DirectionNightHour
+        {
+            get
+            {
+                return SumNightHours(DirectionIntervals);
+            }
+        }
+        public string DirectionNightHourDecimal
+        {
+            get
+            {
+                return DateTimeUtil.GetTimeInDecimal(DirectionNightHour);
+            }
+        }
+        public string DirectionNightHourFormatted
+        {
+            get
+            {
+                return DirectionNightHour.TotalSeconds > 0 ? DateTimeUtil.GetFormattedTimeSpan(DirectionNightHour, false, true) : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Reads the derived TotalWaitTimeSpan, not the stored WaitHour, so it follows StartTrip,
         /// EndTrip, DirectionHour, RestHour and MealHour.
@@ -635,8 +733,9 @@
         public DateTime StartCompensation { get; set; }
         public DateTime EndCompensation { get; set; }
         /// <summary>
-        /// These lists may be null; in this class only DeliveryIntervals is read, and DeliveryHours
-        /// guards it with a null check.
+        /// These lists may be null. In this class DeliveryHours reads DeliveryIntervals, and the
+        /// NightHour properties read the rest, meal, wait and direction lists; all of them treat a
+        /// null list as zero. JourneyIntervals is not read here.
         /// </summary>
         public List<DriverJourneyInterval> JourneyIntervals { get; set; }
         public List<DriverJourneyInterval> RestIntervals { get; set; }
@@ -647,6 +746,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Sums each interval's NightDiff in minutes, the way DeliveryHours sums Diff. A null or
+        /// empty list yields zero.
+        /// </summary>
+        private static TimeSpan SumNightHours(List<DriverJourneyInterval> intervals)
+        {
+            return TimeSpan.FromMinutes(intervals?.Sum(x => x.NightDiff.TotalMinutes) ?? 0);
+        }
+
         public TimeSpan DeliveryHours
         {
             get
@@ -702,6 +810,12 @@
     /// </summary>
     public class DriverJourneyInterval
     {
+        /// <summary>
+        /// Night time runs from 22:00 to 05:00 the next day.
+        /// </summary>
+        private const int NightStartHour = 22;
+        private const int NightEndHour = 5;
+
         public string StartId { get; set; }
         public string EndId { get; set; }
         public bool IsSpecial { get; set; }
@@ -714,9 +828,43 @@
         public TimeSpan Diff { get { return End.Subtract(Start); } }
 
         /// <summary>
-        /// Night means Start in hours 22, 23 or 0 to 4, or End in hours 22, 23 or 0 to 5; only the
-        /// hour is checked. So 04:50–05:40 and 18:00–22:15 both count, while 21:00 to 06:30 the
-        /// next day does not, since neither endpoint hour matches.
+        /// Part of the interval that is night time: 15 minutes for 18:00–22:15, and 7 hours for
+        /// 21:00 to 06:30 the next day. Zero when Start is unset or End is not after Start.
+        /// </summary>
+        public TimeSpan NightDiff
+        {
+            get
+            {
+                if (Start == DateTime.MinValue || End <= Start)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Each calendar day holds two night windows, one on either side of the daytime.
+                var night = TimeSpan.Zero;
+                for (var day = Start.Date; day < End; day = day.AddDays(1))
+                {
+                    night += GetOverlap(day, day.AddHours(NightEndHour));
+                    night += GetOverlap(day.AddHours(NightStartHour), day.AddDays(1));
+                }
+
+                return night;
+            }
+        }
+
+        private TimeSpan GetOverlap(DateTime windowStart, DateTime windowEnd)
+        {
+            var overlapStart = Start > windowStart ? Start : windowStart;
+            var overlapEnd = End < windowEnd ? End : windowEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd.Subtract(overlapStart) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when Start is in hours 22, 23 or 0 to 4, when End is in hours 22, 23 or 0 to 5, or
+        /// when NightDiff is positive. So 04:50–05:40, 18:00–22:15 and 21:00 to 06:30 the next day
+        /// all count. The endpoint test is wider than NightDiff: 05:10–05:40 counts as well,
+        /// although none of it is before 05:00.
         /// </summary>
         public bool IsNight
         {
@@ -725,7 +873,8 @@
                 #region Night
 
                 return Start.Hour == 22 || Start.Hour == 23 || Start.Hour <= 4 ||
-                        End.Hour == 22 || End.Hour == 23 || End.Hour <= 5;
+                        End.Hour == 22 || End.Hour == 23 || End.Hour <= 5 ||
+                        NightDiff > TimeSpan.Zero;
 
                 #endregion
             }
